When a customer returns goods, the sale return posting puts their whole cost back into inventory. Damaged or unsellable goods never reach the shelf, so stock value ends up too high and the loss shows nowhere in the voucher. Let a caller say how much of the returned cost is lost and, optionally, which account bears it. Only the remainder should go into inventory, and the loss should have its own line, falling on cost of goods sold when no account is chosen. A negative loss, or one above the returned cost, should be refused. Existing calls must post as they do today.

PostSaleReturnAsync receives one cost figure, totalReturnCost, and uses it twice: inventory is debited with it and COGS is credited with it. The comment above the pair says they cancel, which is correct arithmetic. The weakness is in what the method can express. It assumes that everything the customer sends back returns to stock at full cost, and a caller who knows that some of it is broken has no parameter to say so.

There is a partial way out today, and it is a poor one. A caller could pass a smaller totalReturnCost covering only the sellable goods. Inventory would then be right, but COGS would be credited with the smaller amount too, so the loss would simply stay inside cost of goods sold with no line naming it. It could not be directed to a separate waste account either. I want the full cost reversed out of COGS and the loss visible as its own debit.

So I give the method two optional inputs at the end of its parameter list: writeOffCost, defaulting to zero, and writeOffAccountId, defaulting to null. Placing them after settlements means existing calls, positional or named, still compile and mean the same. InvoiceService holds an InvoicePostingService and is probably where the return is posted from, so it can start supplying the loss whenever its own data distinguishes damaged goods. I take an amount rather than a percentage or a flag because the method already works in cost totals, and one return can mix good and spoiled items.

The account comes from the caller as an id, the same way customerAccountId does. A dedicated system code would be the other route, but it would have to be defined elsewhere and configured in each installation before a return could use it. When no account is given, the loss is debited to COGS, whose id the method resolves anyway. That is a sensible resting place: the cost stays an expense of the period, while the separate line and its own note still show why.

Take a return with totalReturnCost 700. Under the present lines inventory is debited 700 and COGS credited 700, whatever the condition of the goods. With writeOffCost 200 and an account supplied, inventory is debited 500, the chosen account 200, and COGS is credited 700. Debits of 500 and 200 match the credit, so the cost group still balances by itself and totalAmount, tax and discount play no part in it. Without an account, COGS carries a debit of 200 and a credit of 700, a net credit of 500. With writeOffCost left at zero, inventory gets 700 minus 0 and no extra line appears, which is the present result.

The amount needs a check, because balance alone would not expose a bad one. If totalReturnCost is 100 and writeOffCost is 120, inventory would be debited minus 20 and the loss account 120, and those still sum to the 100 credited to COGS. A negative loss would be just as misleading: it would inflate the inventory debit while its own line was skipped, leaving the group out of balance. Both cases therefore raise ArgumentOutOfRangeException before any account is resolved. I compare against the returned cost only when the loss is positive, so a call that leaves it at zero can never be refused by this check, whatever cost it passes.

A loss equal to the whole cost is allowed: 700 against 700 leaves an inventory debit of zero, the loss line of 700 and the COGS credit of 700. A zero inventory line is nothing new, since a totalReturnCost of zero already produces one. An account supplied with no loss is ignored. The comment about inventory and COGS sharing the same figure stops being true, so it has to be reworded, and the method summary and the overview at the top of the file should describe the split.

Tests should pin the default call to its present lines and order, then the 700 and 200 split with and without an account, then the full loss. Two more should confirm that minus 1, and 120 against a cost of 100, are rejected with nothing posted. It is also worth asserting that the COGS credit stays at the full returned cost in every accepted case, because that is what separates this from passing a smaller total.

@@ -3,6 +3,8 @@
  * postings inside the caller's open MySQL connection and transaction. Each public method resolves
  * the system accounts it needs and builds an in-memory list of debit and credit lines. Those
  * invoice lines match only when totalAmount equals goodsNetTotal + taxAmount − totalDiscount.
+ * A sale return may send part of its returned cost to a write-off account instead of inventory;
+ * the cost lines still cancel among themselves.
  * AddSettlementLegs then appends a self-balancing group of lines for each settlement.
  * PostBalancedEntryAsync passes the list to EnsurePostingBalanced and CashBoxGuard, resolves the
  * cost center and draws sequence numbers. It then inserts one reghead row followed by its regitem
@@ -241,16 +243,34 @@
         }
 
         /// <summary>Mirrors <see cref="PostSaleInvoiceAsync"/> in reverse, including the COGS
-        /// reversal for <paramref name="totalReturnCost"/>.</summary>
+        /// reversal for <paramref name="totalReturnCost"/>. <paramref name="writeOffCost"/> is the
+        /// part of that cost whose goods do not go back into stock: inventory is debited only for
+        /// the rest, and the part itself is debited to <paramref name="writeOffAccountId"/>, or to
+        /// COGS when no account is given. Example: totalReturnCost 700 with writeOffCost 200
+        /// debits inventory 500 and the write-off account 200 against a COGS credit of 700.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="writeOffCost"/> is
+        /// negative or greater than <paramref name="totalReturnCost"/>.</exception>
         public async Task<(int RegHeadID, string RegHeadCode)> PostSaleReturnAsync(
             MySqlConnection conn, MySqlTransaction tx,
             int invoiceId, string invoiceCode, DateTime invoiceDate,
             decimal goodsNetTotal, decimal totalReturnCost, decimal taxAmount, decimal totalDiscount, decimal totalAmount,
             int customerAccountId,
             int? centerId, int userId, int fiscalYearId, int baseCurrencyId,
-            IReadOnlyList<InvoiceSettlementLeg>? settlements = null)
+            IReadOnlyList<InvoiceSettlementLeg>? settlements = null,
+            decimal writeOffCost = 0,
+            int? writeOffAccountId = null)
         {
             var lines = new List<JournalLineEntry>();
+
+            // A write-off above the returned cost would make the inventory debit negative while
+            // the cost lines still cancel, so the balance alone would not reveal it. A zero
+            // write-off is never refused.
+            if (writeOffCost < 0 || (writeOffCost > 0 && writeOffCost > totalReturnCost))
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeOffCost), writeOffCost,
+                    "The write-off cost must be between zero and the total return cost.");
+            }
 
             // Each invoice line takes the side opposite to PostSaleInvoiceAsync: the customer is
             // credited and sales is debited.
@@ -272,10 +292,17 @@
             }
 
             var invAccId = await PostingRuleResolver.ResolveAccountIdAsync(conn, tx, SystemAccountCodes.INVENTORY);
-            // Inventory is debited and COGS credited by the same totalReturnCost, so the pair
-            // cancels.
-            lines.Add(new(invAccId, totalReturnCost, 0, "ورود کالا به موجودی (برگشت فروش) — " + invoiceCode));
+            // COGS is credited with the full totalReturnCost. Inventory takes the part that goes
+            // back into stock and the write-off line takes the rest, so the group cancels.
+            var restockedCost = totalReturnCost - writeOffCost;
+            lines.Add(new(invAccId, restockedCost, 0, "ورود کالا به موجودی (برگشت فروش) — " + invoiceCode));
             var costAccId = await PostingRuleResolver.ResolveAccountIdAsync(conn, tx, SystemAccountCodes.COGS);
+            if (writeOffCost > 0)
+            {
+                // Without a write-off account the loss stays in COGS, but on a line of its own.
+                var writeOffAccId = writeOffAccountId ?? costAccId;
+                lines.Add(new(writeOffAccId, writeOffCost, 0, "ضایعات کالای برگشتی — " + invoiceCode));
+            }
             lines.Add(new(costAccId, 0, totalReturnCost, "کاهش بهای تمام‌شده کالا — " + invoiceCode));
 
             // With reverse set to true, the settlement account is credited and the customer
